Date ranges in the model travel as plain strings, and a bad one goes unnoticed. An impossible date or an end before the start sits in pr_param, RangeDate or SpecSheetRet without any sign of trouble, and whatever goes wrong later does not say which value caused it. Each of these three classes should offer a GetRangeError method that returns null for a usable range, and otherwise a message naming the faulty member and quoting its value. For SpecSheetRet the message should also identify the sheet and item. Empty dates stay allowed, and assigning or reading the members must work as before.

The model has three holders that carry a start and an end as text: startDate and endDate in pr_param, StartDate and EndDate in RangeDate, and start_date and end_date in SpecSheetRet. All six are automatic string properties, so anything assigned to them is accepted. The file header says so directly: nothing validates or converts values, and parsing is left to the code that fills or reads them.

The weakness is that a fault is separated from its cause. If startDate holds "2024-02-30", the object looks as healthy as any other. The first sign of trouble appears wherever the text is finally interpreted, and by then the member name is lost. I know that DalPr places param.endDate into a condition of the form oper_date<='...', so for that filter the interpreter is the database, whose conversion error would probably not mention endDate at all.

A reversed range is worse, because it need not produce any error. With startDate "2024-05-31" and endDate "2024-05-01", both values are valid dates, and a query bounded by them would most likely just return no rows. The operator then cannot tell an empty period from a mistyped one. Only something that looks at both members together can notice this, and the object that holds both is the natural place.

The obvious alternative is to throw from the property setters, but I reject it. A setter sees one member at a time, so it cannot judge the order of the two without depending on the order of assignment. It would also make assignments fail that succeed today: BizSpec and BizPrice copy end dates straight from table rows, and an odd stored value would then stop them in the middle of loading. Object initialisers and any deserialiser would face the same risk.

Changing the members to DateTime? would remove the problem at its root, but it breaks every caller that assigns or reads a string. FrmPrintBarCodeNew, for instance, assigns spec.StartDate to a start_date member. So the strings stay as they are, and I add a question that a caller can ask when it is ready: GetRangeError returns null when the range is usable and a message when it is not.

I return text instead of throwing because the typical user of this answer is probably a form or a business method that wants to show the reason and stop, and a plain string fits that without a try block. It is a method and not a property on purpose. Serialisers and grid binding generally pick up public properties, and an extra error column or field in the data would be an unwanted side effect.

The three classes share no common base that covers all of them, and their members have different names, so the rule itself lives in one internal helper, DateRangeCheck. Each GetRangeError passes its own member names through nameof, so the message uses the spelling that the developer sees in that class. SpecBase inherits the method from RangeDate and needs nothing of its own.

For pr_param with startDate "2024-05-31" and endDate "2024-05-01", the present class simply holds the two strings and offers no way to ask about them. With the new method, GetRangeError returns "endDate '2024-05-01' is earlier than startDate '2024-05-31'". With startDate "2024-02-30" and the same endDate, it returns "startDate '2024-02-30' is not a valid date". The order is not judged in that second case, because there is only one date to compare.

If both members are unreadable, both faults are reported, joined by "; ". Stopping at the first would make the user correct one value only to be told about the other. Null, empty and blank text count as an open end and not as a fault, since the members of pr_param are described as optional and a holder may be asked before its dates are filled. A caller that requires both dates still has to check for that itself.

Reading the text needs some care, because no single format is fixed. I use DateTime.TryParse with the current culture, since text produced by DateTime.ToString on the same machine follows that culture, and "2024-05-01" is also understood. TryParse does not take the compact "20240501", which databases commonly accept, so I try yyyyMMdd explicitly afterwards. Without that second attempt the check would call a perfectly workable value invalid.

The comparison has one trap. An end written as "2024-05-01" parses to midnight, so a start of "2024-05-01 08:00:00" would look later than the end, although both fall on the same day and the writer most likely means the whole day. When the end has no time of day, I therefore compare it with the date part of the start, and this range is accepted. If the end is "2024-05-01 07:00:00", the full values are compared and the range is reported as reversed. An end written explicitly as midnight is treated like a bare date, which errs on the side of not raising a false alarm.

SpecSheetRet needs slightly more context than the other two. BizPrice fills these objects row by row from a table, so a message that only mentions end_date would leave the reader guessing which row is meant. Its GetRangeError therefore puts saleSheet_no and itemId in front of the fault. I leave last_date out, because it is not part of the range and I would have to guess how it relates to the other two dates.

Some comments become false and have to move with the code. The header claims that the classes have no behaviour and that nothing validates values, and the summary in pr_param says that no format is checked or parsed. I reword both so that they say assignment is still unchecked while GetRangeError reads the text on request. The remark on RangeDate stays true and only gains a pointer to the method. Nothing calls the method by itself, so existing callers see no difference until they choose to ask.

Tests should pin down the null result for two empty members, for one empty member, for equal dates and for a compact "20240501" start with a later end. They should also cover the unreadable date, two unreadable dates in one message, the reversed range, and the same-day pair with and without a time on the end. One case for SpecSheetRet should check that the sheet and item come first in the message, and one for SpecBase that the inherited method works. I would fix the culture in these tests, because the general parse depends on it.

@@ -1,10 +1,11 @@
 /*
- * Plain data classes with no behaviour: a query filter (pr_param) and a result bundle (pr_result)
+ * Plain data classes: a query filter (pr_param) and a result bundle (pr_result)
  * holding flat lists of header rows (pr_master) and line rows (pr_detail), a pair of old and new
  * sheet numbers, date-range and price holders, operator and print-template records, and a
- * three-level print setup tree. Nothing here validates or converts values. Date ranges therefore
- * travel as strings while pr_master carries nullable DateTime values, and any parsing happens in
- * the code that fills or reads them. Each collection property in this file starts as an empty
+ * three-level print setup tree. No setter validates or converts values. Date ranges therefore
+ * travel as strings while pr_master carries nullable DateTime values, and any conversion happens
+ * in the code that fills or reads them. The holders of a date range can be asked through
+ * GetRangeError what is wrong with it. Each collection property in this file starts as an empty
  * list, so a freshly constructed object can be iterated without null checks.
  */
 using System.Collections.Generic;
@@ -22,11 +23,21 @@
         public string sheet_no { get; set; }
         public string oper_id { get; set; }
         /// <summary>
-        /// Start and end are plain strings with no format checked or parsed here, so whoever fills
-        /// this filter and whoever reads it must agree on one format.
+        /// Start and end are plain strings and any text can be assigned, so whoever fills this
+        /// filter and whoever reads it must agree on one format. GetRangeError tells whether the
+        /// two can be read as dates at all.
         /// </summary>
         public string startDate { get; set; }
         public string endDate { get; set; }
+
+        /// <summary>
+        /// Returns null when startDate and endDate form a usable range, otherwise a text that names
+        /// the faulty member and quotes its value. An empty member is an open end, not a fault.
+        /// </summary>
+        public string GetRangeError()
+        {
+            return DateRangeCheck.Describe(nameof(startDate), startDate, nameof(endDate), endDate);
+        }
     }
 
     /// <summary>
@@ -88,6 +99,7 @@
 
     /// <summary>
     /// Base of SpecBase; both dates are strings, unlike the DateTime? range in ZPOrderParam.
+    /// They are checked only when GetRangeError is called.
     /// </summary>
     public class RangeDate
     {
@@ -100,6 +112,15 @@
         /// 结束时间
         /// </summary>
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// Returns null when StartDate and EndDate form a usable range, otherwise a text that names
+        /// the faulty member and quotes its value. An empty member is an open end, not a fault.
+        /// </summary>
+        public string GetRangeError()
+        {
+            return DateRangeCheck.Describe(nameof(StartDate), StartDate, nameof(EndDate), EndDate);
+        }
     }
 
     /// <summary>
@@ -113,6 +134,54 @@
         public decimal vipPri { get; set; }
     }
 
+    /// <summary>
+    /// Shared check behind every GetRangeError. It only reads the text; the members keep exactly
+    /// what was assigned to them.
+    /// </summary>
+    internal static class DateRangeCheck
+    {
+        /// <summary>
+        /// Returns null for a usable range, otherwise every fault found, joined by "; ".
+        /// </summary>
+        internal static string Describe(string startName, string start, string endName, string end)
+        {
+            List<string> errors = new List<string>();
+            System.Nullable<System.DateTime> first = ReadBound(startName, start, errors);
+            System.Nullable<System.DateTime> last = ReadBound(endName, end, errors);
+
+            // An end without a time of day stands for that whole day, so only the days are compared.
+            if (first.HasValue && last.HasValue
+                && last.Value < (last.Value.TimeOfDay == System.TimeSpan.Zero ? first.Value.Date : first.Value))
+            {
+                errors.Add(string.Format("{0} '{1}' is earlier than {2} '{3}'", endName, end, startName, start));
+            }
+
+            return errors.Count == 0 ? null : string.Join("; ", errors);
+        }
+
+        private static System.Nullable<System.DateTime> ReadBound(string name, string text, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // The general parse follows the current culture, as text made by DateTime.ToString does.
+            // It does not take the compact yyyyMMdd form, so that is tried next.
+            System.DateTime value;
+            if (System.DateTime.TryParse(text, out value)
+                || System.DateTime.TryParseExact(text.Trim(), "yyyyMMdd",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            errors.Add(string.Format("{0} '{1}' is not a valid date", name, text));
+            return null;
+        }
+    }
+
 
     /// <summary>
     /// 返回的特价单参数
@@ -155,6 +224,17 @@
         /// /折扣单位类型
         /// </summary>
         public string unit_type { get; set; }
+
+        /// <summary>
+        /// Returns null when start_date and end_date form a usable range, otherwise a text that
+        /// starts with the sheet and item, because these objects are usually handled in lists.
+        /// last_date is not part of the range and is not checked.
+        /// </summary>
+        public string GetRangeError()
+        {
+            string error = DateRangeCheck.Describe(nameof(start_date), start_date, nameof(end_date), end_date);
+            return error == null ? null : string.Format("saleSheet_no '{0}', itemId '{1}': {2}", saleSheet_no, itemId, error);
+        }
     }
 
     /// <summary>
